A test address has to spell out both a port and a host, as in "port:2525.somehost". When only the port is given, as in "port:2525", parsing fails with an index error. Mail tests usually target a server on the same machine, so a port on its own should be accepted and mean localhost. Text that is neither form should still be rejected, with an understandable message.

ParseTestAddress strips the "port:" prefix from the host and then looks for the first dot to separate the port from the real host. It never checks whether a dot was found. For "port:2525" the remaining text is "2525", IndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException about a length. That message tells the person who typed the address nothing useful. The input itself has an obvious meaning, because a port without a host most naturally refers to a test server on the local machine.

The fix belongs in ParseTestAddress because that is where the port and the host are separated. SMTPSenderContext asks IsTestHost first and then takes the host, the port and the rewritten recipients from ParseTestAddress, so it can use the short form without any change of its own. Having callers append ".localhost" before the call would spread knowledge of the address format outside this class. I put the default host in a constant beside the two prefixes, and I extend the header comment, since it describes the accepted form.

When there is no dot, the whole remaining text has to be the port. With "port:2525" and the recipient "bob@port:2525", the new code sets port to 2525, returns "localhost" and rewrites the recipient to "bob@localhost". With "port:2525.mail.test" the dot is at index 4, so the else branch does what the present lines do: port is 2525 and the host is "mail.test".

The case that needs care is a missing dot combined with text that is not a number, such as "port:mailserver". In the dotted form a port that does not parse silently becomes 0, and I leave that alone because callers may already depend on it. Doing the same in the short form would turn a forgotten port into mail for localhost on port 0, which hides the mistake. That input fails today, so I keep it failing with the same exception type, but with a message that names the two accepted forms and carries the offending value. An empty remainder, from "port:" alone, takes the same path. I do not add a range check on the number, since the dotted form has none either. A trailing dot, as in "port:2525.", still yields an empty host as it does now, because the short form is defined by the absence of a dot.

A test should pin down the returned host, the port and the rewritten recipients for "port:2525", ideally with two recipients so that both are seen to change. It should check that "port:2525.mail.test" gives 2525 and "mail.test", and that "port:abc.mail.test" still gives port 0. It should also expect an ArgumentOutOfRangeException for "port:mailserver" and for "port:". What remains to be checked is how the connecting code resolves "localhost": on a machine that prefers IPv6, a test server listening only on 127.0.0.1 probably depends on the client trying more than one address.

@@ -2,6 +2,7 @@
  * Rewrites test addresses whose domain has the form "port:N.host" into plain addresses at host,
  * and extracts the port N. Detection looks for "@port:". The text after '@' becomes the test host,
  * and every recipient's domain is replaced by the real host.
+ * The host may be left out: "port:N" without a dot stands for port N on localhost.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     {
         private const string _PortPrefix = "port:";
         private const string _EmailPrefix = "@port:";
+        // The real host when a test address gives only a port.
+        private const string _DefaultTestHost = "localhost";
 
         public static bool IsTestHost(string host)
         {
@@ -33,10 +36,23 @@
         {
             var tmp = host.Remove(0, _PortPrefix.Length);
             var p = tmp.IndexOf('.');
-            var portStr = tmp.Substring(0, p);
-            int.TryParse(portStr, out port);
-            var s = p + 1;
-            var validHost = tmp.Substring(s, tmp.Length - s);
+            string validHost;
+            if (p == -1)
+            {
+                // Without a dot the whole text must be the port. Anything else is rejected,
+                // because it is more likely a host whose port was forgotten.
+                if (!int.TryParse(tmp, out port))
+                    throw new ArgumentOutOfRangeException("host", host,
+                        "A test host must have the form \"port:N.host\" or \"port:N\".");
+                validHost = _DefaultTestHost;
+            }
+            else
+            {
+                var portStr = tmp.Substring(0, p);
+                int.TryParse(portStr, out port);
+                var s = p + 1;
+                validHost = tmp.Substring(s, tmp.Length - s);
+            }
             fixedTo = _FixAddresses(validHost, to);
             return validHost;
         }
